Levelling currently has no upper end: any experience above the requirement always buys another level, so a build or mode that wants to stop the party at a certain level cannot do so. Let whoever sets up the level-up system optionally give a highest level. A party at that level should gain no more levels, and its experience should stop at the amount the next level would need instead of piling up beyond it. A party already above the limit keeps its level. When no limit is given, levelling must behave exactly as it does today.

The heart of this system is a loop that compares experience with the requirement for the current level. While experience is strictly greater, it raises the level, subtracts the requirement and asks `Formula.GetExpToNextLevel` for the next one. That comparison is the only condition, so nothing ends the climb except running out of experience. A setup that wants a top level has no way to express it.

The limit belongs in this system, because this is where experience is turned into levels. The other obvious place is the formula: it could return an enormous requirement beyond some level. That would stop levelling, but it would also give a meaningless number to anything else that asks for the requirement, such as an experience bar if one exists. Clamping the level after the loop is no better, since the loop would already have spent the experience for levels that are then thrown away.

I take the limit as an optional constructor argument. The program builds this system with the contexts alone, and that call has to keep compiling and keep its unlimited behaviour. The default is therefore `NoLevelCap`, equal to `int.MaxValue`. With that value the test `level < maxLevel` holds for any level a party could realistically reach, so no separate flag is needed. I considered reading the limit from the game config object that the constructor already fetches, but that would depend on a new field in another type and on the asset behind it. A caller that later keeps the number in config can simply pass it in.

The level test has to sit in the loop condition, not in front of the loop. One large experience gain can buy several levels in a single run, so a check made only once would let a party just under the limit jump past it. Testing before each step stops the climb at exactly the right level, and the experience for further levels is not subtracted.

Suppose the requirement is 100 at level 9, 120 at level 10 and 140 at level 11, and the party is at level 9 with 300 experience. Under the present lines, 300 beats 100, giving level 10 with 200 left. Then 200 beats 120, giving level 11 with 80 left, and 80 does not beat 140. With a limit of 10, the loop makes the first step and stops at level 10 with 200 left. Without a limit the new condition makes the same two steps and ends at level 11 with 80, as now.

That leaves 200 experience against a requirement of 120, a state the current code never leaves behind when it finishes. If I only stopped the loop, the surplus would grow with every gain, and whatever compares experience with the requirement would see a ratio above one. I hold it at the requirement instead, so the example ends at level 10 with 120. Banking the surplus for a later, higher limit is a possible design, but it would release a burst of levels when the limit moves, and that seems a worse surprise than a full but steady value.

Detecting the surplus needs no second look at the limit. The loop ends either because experience no longer exceeds the requirement or because the limit stopped it. If experience is still greater afterwards, only the limit can be the reason. Without a limit this condition is false in practice, so the new branch stays silent for the existing caller.

There are two ways to arrive at the limit, and they need different handling. If this run gained a level, the existing block already writes the level and then the experience, so lowering `exp` beforehand is enough. If the party was already at the limit, that block does not run, and the held amount has to be written on its own. Take level 10 with 150 experience and the same limit: today this becomes level 11 with 30, while the new code leaves the level alone and writes 120.

In that second case I write only the experience. The header says living players are refilled, rumbled, flashed and shown an effect, and those are rewards for a level that has not been gained here. I also leave out `SavePlayerProgress`, which today runs on this path only after a level is gained. At the limit, every further gain would otherwise trigger a save, which is probably far too often during play.

Writing experience from inside the handler deserves care, because the system watches that very component and the replacement runs the handler again. The strict comparison makes this safe. The held value equals the requirement, so the nested run finds 120 is not greater than 120, takes no step, holds nothing and writes nothing. Holding at the requirement plus anything would recurse without end, which is why the comment ties the held amount to the strict comparison.

A party can also start above a newly chosen limit, for example from older progress at level 15 with a limit of 10. The loop never runs for it and nothing lowers the level, so it stays at 15, with experience held at the requirement for level 15. Taking levels away from a player would be a much bigger decision than stopping further ones. One detail remains to be checked: other listeners to experience may briefly see the unheld amount before the held one arrives, just as they can already see the raw gain before a level-up.

Tests should pin down the unlimited case first, using the same inputs with the contexts alone and with an explicit `NoLevelCap`. Then they should cover a gain that crosses the limit, a gain made at the limit, experience exactly equal to the requirement at the limit, and a party above it. For the gain at the limit, the test should also confirm that the level is not replaced, that progress is not saved, and that the nested handler run settles after a single extra write.

@@ -5,6 +5,11 @@
  * data, and writes the same values to both player entities. Living players are refilled, rumbled,
  * flashed and shown a level-up effect; killed players only get the new base stats. Initialize must
  * run before experience changes for the handler to fire, and TearDown removes the handler.
+ *
+ * The constructor takes an optional level cap. At the cap the party gains no further levels, and
+ * its experience is held at the requirement for the next level instead of growing past it. A
+ * party that is already above the cap keeps its level. Without a cap, levelling has no upper
+ * limit.
  */
 using Entitas;
 using UnityEngine;
@@ -16,8 +21,21 @@
     private GameConfigData configData;
     private IGroup<GameStateEntity> entities;
 
-    public LevelUpSystem(Contexts contexts)
+    // Default for the constructor's maxLevel. It is the largest int, so the cap test in Execute
+    // needs no special case for an uncapped party.
+    public const int NoLevelCap = int.MaxValue;
+
+    // Highest level that experience can buy. It only stops further levels; it never lowers a level
+    // the party already has.
+    private int maxLevel;
+
+    // maxLevel is the last level the party can gain. Example: with a maxLevel of 10, a party at
+    // level 9 can still level up once, and a party at level 10 cannot. Leave it out for unlimited
+    // levelling.
+    public LevelUpSystem(Contexts contexts, int maxLevel = NoLevelCap)
     {
+        this.maxLevel = maxLevel;
+
         gameStateContext = contexts.gameState;
         gameContext = contexts.game;
         configData = contexts.config.gameConfig.value;
@@ -51,13 +69,26 @@
         // Strictly greater: experience equal to the requirement does not level up. Example: a
         // requirement of 100 and exp of 150 gives one level and 50 left over, which is then tested
         // against the next level's requirement.
-        while (exp > expRequired)
+        // The cap is tested before every single level, so one large gain that would buy several
+        // levels stops at the cap and does not spend experience on levels beyond it.
+        while (level < maxLevel && exp > expRequired)
         {
             fireShow = true;
             level++;
             exp -= expRequired;
 
             expRequired = Formula.GetExpToNextLevel(level);
+        }
+
+        // After the loop, exp above the requirement can only mean that the cap stopped it. The
+        // surplus is dropped and exp is held at exactly the requirement. Because the loop compares
+        // strictly, the held amount never counts as surplus again, so the handler run caused by
+        // writing it back finds nothing to do. Example: at the cap with a requirement of 120, an
+        // exp of 150 is held at 120.
+        var holdExp = exp > expRequired;
+        if (holdExp)
+        {
+            exp = expRequired;
         }
 
         if (fireShow)
@@ -111,5 +142,12 @@
             gameStateContext.SavePlayerProgress();
             AchievementSystem.checkAchievement.Invoke(AchievementID.Kinghood);
         }
+        else if (holdExp)
+        {
+            // The party was already at the cap, so no level was gained and only the held
+            // experience is written back. Progress is not saved here, since this runs on every
+            // further gain at the cap.
+            gameStateContext.ReplaceExperience(exp);
+        }
     }
 }
